DropDownButton only works properly the first time its template, items and command come together. Assigning a second ContextMenuItems collection leaves the earlier items wired up, so a reused item can report one click twice, and clearing the collection leaves the old menu on the main part. After a template change, the new main part gets an outdated Command or none. The control should always reflect its current items, command and enabled state, whichever template it has. The menu part should be disabled whenever there are no items. Public members must stay as they are.

The control keeps its state in two kinds of places. Command and ContextMenuItems are dependency properties, while the things that act on them are two parts taken from the template, btnLeftPart and btnRightPart. The present code moves state from the first to the second once, and mostly assumes it never has to do so again. Every problem I see here comes from that assumption, so I want to treat them as one piece of work.

The menu comes first. InitializeMenuItems builds a new RadContextMenu for each non-empty collection, subscribes item_Click on every item, adds the item to the menu and sets the menu on btnLeftPart. Nothing undoes any of this. The method keeps no reference to the menu it made, so a later call cannot unsubscribe the items or take them out. The null or empty branch only sets btnRightPart.IsEnabled to false, and the comment above the method admits that an earlier menu stays on the main part.

Take a collection A holding one item, with the template already applied. The code assigns A, then B, then A again. Under the present lines the item has had item_Click added twice, so if the second menu accepts it, one click comes out as two ContextMenuItemClicked events. It may not accept it at all: the item still sits in the first menu's Items, and an element that already has a parent is normally refused by a second one. With the new lines the item is unsubscribed and removed when B arrives, and subscribed once when A returns, so one click gives one event.

That duplicate matters to real callers. A behaviour class elsewhere in the program hooks both ContextMenuItemClicked and ButtonClicked on this control, and whatever it runs for a menu choice would probably run twice.

The second problem is the command. OnCommandChanged writes to cachedCommand only while btnLeftPart is null; afterwards it writes straight to the part and leaves the field alone. OnApplyTemplate reads the field. Suppose Command is X before the first template and Y after it, and then the template is replaced. The present lines give the new main part X. If Command was first set after the template had been applied, the field is null and the new part gets nothing. If it was X and was then cleared, X comes back to life.

The field is simply a second copy of a value the dependency property already holds. I could keep it and write it on every change, but then two copies have to agree for no benefit. Reading Command in OnApplyTemplate gives Y in the example above, nothing in the cleared case, and the right value when the command comes late. So the field goes, and OnCommandChanged only forwards when there is a part to forward to. I keep the null test before assigning, because today a null command does not overwrite whatever a template sets on its own main part.

For the menu I do need to remember something, namely the RadContextMenu that is currently attached. Releasing it means closing it, unsubscribing each of its items, clearing Items and clearing the attached property on the main part. I walk the menu's own Items and not the old collection, because someone may have changed that collection since the menu was built; the menu knows exactly which items were hooked up. The release runs before the new menu is built, since an item can belong to both the old and the new collection and has to be free by then.

I considered keeping one menu alive and refilling it. That would avoid resetting the attached property, but the method would then have two paths, create and refill, and a template change would still need the menu moved from one main part to another. Releasing and rebuilding handles replacement, clearing and a new template the same way, and it keeps the existing construction code as it is.

OnApplyTemplate also has to let go of the parts it is leaving. At present it fetches the new ones and adds Click handlers, while the old ones keep theirs. The old main part also keeps its Command, and a button with a command normally listens to it, so the discarded part could remain reachable through a long-lived command. The release has to happen before the fields are overwritten, because that is the last moment the control still knows the old parts, and because the attached menu has to be cleared from the part that carries it. On the very first call both fields and the menu are null, so each step checks for that.

The menu part needs a consistent rule. Today a null collection assigned after the template disables btnRightPart, but a template applied while there are no items skips InitializeMenuItems altogether, and the menu part stays enabled with nothing to open. Calling the method unconditionally from OnApplyTemplate lets its existing else branch decide. This is a visible difference for a control without items, and it is the intended one. Where the template is applied in the constructor, as the comment on OnContextMenuItemsChanged describes for WPF, the part starts disabled and becomes enabled as soon as a non-empty collection is assigned.

The enabled look has the same gap. The Disabled and Normal states are entered only from the IsEnabledChanged handler. If IsEnabled becomes false before a template is there, GoToState has nothing to act on, and the template that arrives later starts without its disabled look. I move the choice of state into a small helper, call it from the handler with transitions as now, and call it at the end of OnApplyTemplate without transitions, because an animation on first display would only be a flicker.

Two limits should be clear. Adding an item to a collection that is already assigned still does not update the menu, because the callback runs only when the property itself changes; following such changes is a separate question about the collection type. And a template lacking either part still throws the same exception with the same text. By that point the old parts have been released, which seems right, since they belong to a template that is gone.

One case deserves a careful manual check: a ContextMenuItemClicked subscriber that assigns a new collection from inside its handler. The menu is then released while the click on one of its items is still being processed. I set the remembered reference to null before closing, so a nested call finds nothing left to release, but how the menu control finishes that click is its own business and has to be tried.

Tests should pin the observable results. Assigning A, B, A and clicking once gives one event. Assigning null leaves no RadContextMenu on the main part and a disabled menu part. Changing the command from X to Y and replacing the template gives the new main part Y, and clearing it gives null. After a template change, a click on the new main part raises ButtonClicked once, and a click on the old part raises nothing. A control disabled before its template arrives shows the Disabled state.

@@ -1,8 +1,9 @@
 /*
  * A split button control: a main part that raises ButtonClicked or runs a bound command, and a
  * menu part that opens a Telerik context menu whose items are attached to the main part. Both
- * parts come from the control template. Until OnApplyTemplate finds them, a Command value is
- * cached and the ContextMenuItems wait in their dependency property; both are applied there.
+ * parts come from the control template, which may be replaced at run time. Command and
+ * ContextMenuItems are held by their dependency properties; OnApplyTemplate releases the parts of
+ * the earlier template and applies both values and the enabled look to the new parts.
  * Clicks on menu items come out as ContextMenuItemClicked, carrying the item's Tag, or its Name
  * when no Tag is set.
  */
@@ -47,12 +48,22 @@
         #endregion
 
         /// <summary>
-        /// Builds a new RadContextMenu on each call and attaches it to the main part. A null or
-        /// empty collection only disables the menu part and leaves any menu attached earlier on the
-        /// main part.
+        /// The menu that is attached to the main part now, or null when there is none. Its Items
+        /// tell which items have item_Click subscribed.
+        /// </summary>
+        RadContextMenu attachedMenu;
+
+        /// <summary>
+        /// Releases the menu attached earlier, then builds a new RadContextMenu and attaches it to
+        /// the main part. A null or empty collection leaves the main part without a menu and
+        /// disables the menu part.
         /// </summary>
         internal void InitializeMenuItems(DropDownButtonItemCollection items)
         {
+            // The earlier menu goes first: an item may be in both collections, but it can sit in
+            // one menu only.
+            ReleaseMenu();
+
             if (items != null && items.Count > 0)
             {
                 btnRightPart.IsEnabled = true;
@@ -71,21 +82,48 @@
                     menu.Items.Add(item);
                 }
                 btnLeftPart.SetValue(RadContextMenu.ContextMenuProperty, menu);
+                attachedMenu = menu;
             }
             else
                 btnRightPart.IsEnabled = false;
         }
 
         /// <summary>
+        /// Closes the attached menu, frees its items for another menu and takes it off the main
+        /// part. It goes by the menu's own Items, because the collection they came from may have
+        /// changed since. Does nothing when no menu is attached.
+        /// </summary>
+        private void ReleaseMenu()
+        {
+            if (attachedMenu == null)
+                return;
+
+            // Forgotten before it is closed, so that a nested call finds nothing to release.
+            RadContextMenu menu = attachedMenu;
+            attachedMenu = null;
+
+            menu.IsOpen = false;
+            foreach (DropDownButtonItem item in menu.Items)
+                item.Click -= new Telerik.Windows.RadRoutedEventHandler(item_Click);
+            menu.Items.Clear();
+            btnLeftPart.ClearValue(RadContextMenu.ContextMenuProperty);
+        }
+
+        /// <summary>
         /// Moves to the Disabled or Normal visual state so that the template's look follows
         /// IsEnabled.
         /// </summary>
+        private void UpdateVisualState(bool useTransitions)
+        {
+            if (!base.IsEnabled)
+                VisualStateManager.GoToState(this, "Disabled", useTransitions);
+            else
+                VisualStateManager.GoToState(this, "Normal", useTransitions);
+        }
+
         private void DropDownButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!base.IsEnabled)
-                VisualStateManager.GoToState(this, "Disabled", true);
-            else
-                VisualStateManager.GoToState(this, "Normal", true);
+            UpdateVisualState(true);
         }
 
         private void item_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
@@ -119,14 +157,18 @@
 
         #region Template
 		/// <summary>
-		/// Both stay null until OnApplyTemplate. The property-changed callbacks test btnLeftPart to
-		/// decide whether to apply a value now or leave it for OnApplyTemplate.
+		/// Both stay null until the first OnApplyTemplate, and each later one replaces them. The
+		/// property-changed callbacks test btnLeftPart to decide whether to apply a value now or
+		/// leave it for OnApplyTemplate.
 		/// </summary>
 		DropDownButtonMain btnLeftPart;
         DropDownButtonMenu btnRightPart;
         
         public override void OnApplyTemplate()
 		{
+            // Must run while the fields still hold the parts of the earlier template.
+            ReleaseTemplateParts();
+
             btnLeftPart = GetTemplateChild("btnMain") as DropDownButtonMain;
             btnRightPart = GetTemplateChild("btnMenu") as DropDownButtonMenu;
 
@@ -135,22 +177,44 @@
             if (btnLeftPart == null || btnRightPart == null)
                 throw new Exception("Template parts are not present !");
 
-            // Applies a Command that was set before the template parts existed; see
-            // OnCommandChanged.
-            if (cachedCommand != null)
-                btnLeftPart.Command = cachedCommand;
-
-            if (ContextMenuItems != null && ContextMenuItems.Count > 0)
-                InitializeMenuItems(ContextMenuItems);
+            // The property holds the current Command, whether it was set before or after an earlier
+            // template was applied.
+            if (Command != null)
+                btnLeftPart.Command = Command;
+
+            // Called without items too: the menu part is disabled then.
+            InitializeMenuItems(ContextMenuItems);
 			
 			btnRightPart.Click += new RoutedEventHandler(btnRightPart_Click);
             btnLeftPart.Click += new RoutedEventHandler(btnLeftPart_Click);
+
+            // IsEnabled may have changed before this template was there to show it.
+            UpdateVisualState(false);
+        }
+
+        /// <summary>
+        /// Disconnects the control from the parts it holds: the menu and its items, the click
+        /// handlers and the command. Before the first template there is nothing to disconnect.
+        /// </summary>
+        private void ReleaseTemplateParts()
+        {
+            ReleaseMenu();
+
+            if (btnLeftPart != null)
+            {
+                btnLeftPart.Click -= new RoutedEventHandler(btnLeftPart_Click);
+                btnLeftPart.Command = null;
+            }
+
+            if (btnRightPart != null)
+                btnRightPart.Click -= new RoutedEventHandler(btnRightPart_Click);
         }
         #endregion
 
         /// <summary>
         /// WPF applies the template in the constructor, before XAML sets the items: they are joined to the
         /// menu when they come. Items set before the template was applied are joined by OnApplyTemplate.
+        /// A later collection takes the place of the earlier one; null removes the menu.
         /// </summary>
         public static void OnContextMenuItemsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -170,11 +234,9 @@
         public const string CommandPropertyName = "Command";
 
         /// <summary>
-        /// Holds the last Command assigned while btnLeftPart was null; OnApplyTemplate hands it to
-        /// the main part.
-        /// </summary>
-        ICommand cachedCommand;
-
+        /// Runs on a click of the main part. It can be set or cleared at any time; the main part of
+        /// the current template always gets the latest value.
+        /// </summary>
         public ICommand Command
         {
             get { return (ICommand)this.GetValue(CommandProperty); }
@@ -194,11 +256,8 @@
             DropDownButton dropDownButton = obj as DropDownButton;
             if (dropDownButton == null) { return; }
 
-            if (dropDownButton.btnLeftPart == null)
-            {
-                dropDownButton.cachedCommand = e.NewValue as ICommand;
-            }
-            else
+            // Without a main part the value stays in the property until OnApplyTemplate reads it.
+            if (dropDownButton.btnLeftPart != null)
             {
                 dropDownButton.btnLeftPart.Command = e.NewValue as ICommand;
             }
